The back handling is hard-wired to Escape and always re-arms half a second after each run. Scenes that want a different key or a longer or shorter guard against repeated back presses cannot set this. Both should be settable per instance, with today's behaviour as the default.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `ExecuteBackAction` while the static `wasCalled` flag is false. `ExecuteBackAction` sets the flag and schedules `SetWasCalledFalse` with a fixed `0.5f`. Because `GetKey` is true on every frame the key is held, this delay is the only thing that stops a held key from unwinding the whole stack. How far apart two back steps can be is therefore a constant that no scene can change. The key is a constant too, so keyboard or desktop builds cannot map back to another key.

I want two public fields on the component: `backKey`, defaulting to `KeyCode.Escape`, and `repeatDelay`, defaulting to `0.5f`. `Update` reads the key from the field, and `ExecuteBackAction` passes the delay to `Invoke`. Instance fields work well here. The component is already configured per scene through public fields like `uIButtonBack` and `sceneNames`. Field initializers also hold when the component is created with `AddComponent<BackButton>()`, so an object that sets only the button and scene arrays keeps exactly today's behaviour. I keep `GetKey` rather than switching to `GetKeyDown`, because changing when a press counts is a different change from making it configurable.

For edge cases, a negative delay makes no sense for `Invoke`, so I clamp it with `Mathf.Max(0f, repeatDelay)`. A zero delay clears the flag almost immediately, which means a held key can fire again very soon. That is a deliberate choice left to whoever sets it. `wasCalled` stays static, so the delay belongs to whichever instance ran the action. If a scene has several instances, the one that fires decides when the flag clears. The header comment mentions Escape and "half a second", so it needs to describe the defaults instead. A test should check that default values still run on Escape and re-arm after 0.5 s, and that a custom key is honoured while Escape is ignored.

Here is an example. With defaults, holding Escape runs the top action once, and the next run can happen 0.5 s later, as it does now. With `backKey = KeyCode.Backspace` and `repeatDelay = 1.5f`, Escape does nothing and Backspace runs the action, then blocks further runs for 1.5 s. With `repeatDelay = -1f`, the flag is cleared after 0 s.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static stack of back actions that every instance shares. The menu scene resets the stack
  * and seeds it with a quit action. StartScene pushes an action that pops itself and reloads the
- * calling scene, and Escape or the back button runs the top entry. The static wasCalled flag is
- * cleared half a second after each run, so a held Escape key does not fire every frame.
+ * calling scene, and the back key (Escape by default) or the back button runs the top entry. The
+ * static wasCalled flag is cleared repeatDelay seconds (half a second by default) after each run,
+ * so a held back key does not fire every frame.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,14 @@
 public class BackButton : MonoBehaviour
 {
 	public UIButton uIButtonBack;
+	/// <summary>
+	/// Key that runs the top back action, Escape by default.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds before another back action may run after one has run; negative values count as zero.
+	/// </summary>
+	public float repeatDelay = 0.5f;
 	public UIButton[] uIbuttonsStartScene;
 	public string[] sceneNames;
 	/// <summary>
@@ -103,7 +112,7 @@
 			// back-to-A, so this runs back-to-A, which removes itself and loads A.
 			Action action = onBackPressed[onBackPressed.Count - 1];
 			action.Invoke();
-			Invoke("SetWasCalledFalse", 0.5f);
+			Invoke("SetWasCalledFalse", Mathf.Max(0f, repeatDelay));
 		}
 		catch (NullReferenceException)
 		{
@@ -126,7 +135,7 @@
 
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape) & !wasCalled)
+		if (Input.GetKey(backKey) & !wasCalled)
 			ExecuteBackAction();
 	}
 
